The dialog and screen-transition kinds are meant to be combined as bits, but the types offer no membership test. Callers must hand-write the masking or use Enum.HasFlag, which can allocate in per-frame code. Offer a readable, allocation-free test for both kinds, leaving existing values alone.

DialogType says in its own comment that each value is a single bit and that NETWORK | COMMON is 5, and ScreenTransitionType says that its values other than None are distinct bits that can be combined. Neither declaration comes with a way to ask whether a mask holds a kind. That leaves each caller to write the masking by hand or to use Enum.HasFlag, which takes a System.Enum and so boxes its operands unless the runtime optimises the call away. MgrScreenTransition passes a ScreenTransitionType into the coroutine UpdateUIFadeIn, where a test probably sits close to per-frame work, so garbage there is worth avoiding.

I put a small extension method, HasAny, next to each enum. It is a bitwise and compared with zero on the enum's own type, so nothing is boxed. One generic helper for both enums looks tidier, but without a typed bitwise operator it would have to convert through object or Enum and bring the cost back. Marking the enums with Flags would not make any test cheaper and would change how combined values print. Values and names stay as they are, so saved numbers and existing comparisons are unaffected. No caller gets faster until it uses the method; moving callers over is separate work, and whether any of them uses HasFlag today still has to be checked.

The semantics differ from HasFlag in two cases, which is why I avoid that name. With None as the argument, HasFlag answers true for every mask, while HasAny answers false, which agrees with the comment that None matches no bit. With several kinds as the argument, HasFlag wants all of them and HasAny wants at least one.

Today, asking a DialogType mask of 5 for COMMON through HasFlag gives true at the price of possible boxing; mask.HasAny( DialogType.COMMON ) gives true with plain integer work. Asking a mask of only COMMON for the combination 5 gives false from HasFlag and true from HasAny. A test should pin down those two cases, a kind absent from the mask, and None on either side giving false.

@@ -9,6 +9,17 @@
 	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.Events;
+
+	public static class DialogTypeMask
+	{
+		/// <summary>
+		/// True if the mask holds at least one of the kinds. Unlike Enum.HasFlag, it never boxes.
+		/// </summary>
+		public static bool HasAny( this DialogType mask, DialogType kinds )
+		{
+			return ( mask & kinds ) != 0;
+		}
+	}
 
 	/// <summary>
 	/// Each value is a single bit, so kinds can be combined into a mask; for example, NETWORK |
@@ -93,6 +104,17 @@
 		void OnGestureFlick( InputGesture inputGesture );
 	}
 
+	public static class ScreenTransitionTypeMask
+	{
+		/// <summary>
+		/// True if the mask holds at least one of the kinds, so always false for None. Never boxes.
+		/// </summary>
+		public static bool HasAny( this ScreenTransitionType mask, ScreenTransitionType kinds )
+		{
+			return ( mask & kinds ) != 0;
+		}
+	}
+
 	public enum ScreenTransitionType
 	{
 		/// <summary>
